On the change user name form, an error that arrives from outside the model, such as "password incorrect" or "user name already exists", disappears as soon as the user types in a different field, although the rejected value is still there. Such an error should stay on its field until that field, or a field it is compared with, changes. Normal field rules should give the same results as they do now while the user types, and the full check on submit should still recheck everything, so an unchanged form can be sent again.

The model has two sources of errors. One is its own set of rules, which look only at the values held in the model. The other is the page's view model, which assigns Model.NewUserName.Error when the name already exists and Model.Password.Error when the password turns out to be wrong. Both write to the same Error property, so nothing on the property tells one kind from the other, and the last writer wins.

The trouble starts in the constructor. All four properties get the same callback, IsValid(false), so the model is told that something changed but not what changed. The partial pass then falls back on IsDirty, and each of the three rule blocks runs whenever its own field is dirty. By the time a server has rejected a form, the user has filled in the fields, so they are most likely all dirty. A keystroke anywhere therefore reruns every rule.

Rerunning is harmless for errors the rules produced, because the same values give the same answer. It is not harmless for an outside error. The password rule asks only whether the value is blank, and a value that is not blank ends with Password.Error set to null. The rule cannot know that the server refused this password, so it wipes the message while the refused text is still in the box.

Take a Password of "abc" that is dirty and carries the incorrect-password error, and suppose the user now changes NewUserName. Under the present lines the callback runs IsValid(false), Password.IsDirty is true, "abc" is not blank, and Password.Error becomes null. The user sees a clean password field and has lost the one hint about what to correct. The same mechanism applies to a rejected name when the password is edited, since a dirty NewUserName has its rule run again as well.

The cure is to let each callback say which property it belongs to, and to rerun a rule only if that property is one of its inputs. The inputs are few and fixed. The new name is judged by itself and against UserName, the confirmation by itself and against NewUserName, and the password by itself alone. I state those inputs next to the condition of each block, so that anyone who later changes a rule has them in view.

I considered remembering the last checked value of each field and skipping the rule while it is unchanged. That adds state which has to be kept in step with the accept and reset work in BaseValidatableModel. After a reset, pasting the same text again could look unchanged and go unchecked. Marking outside errors with a separate flag is no better, because the view model would have to set it. Passing the changed property along needs no memory and leaves the view model's assignments as they are.

IsValid keeps its signature and its default argument, because the view model calls it with no argument before submitting. It hands over to a private method, RecheckFields, and passes null for the changed property, meaning that no single property caused the call. DependsOn treats null as touching every rule. An explicit IsValid(false) therefore still rechecks every dirty field, exactly as it does today, and only the callbacks become more selective.

Back to the example under the new lines. The change to NewUserName passes that property along, and the password block names only Password as its input, so DependsOn answers false and the block is skipped. The error stays, and the pass returns false because the result counts errors on all listed properties. If the user then types "abcd" as the password, the changed property is Password itself, the rule runs, the value is not blank, and the error becomes null.

The full check has to go on clearing outside errors. If it did not, a user whose form was rejected could never resend the same values, even when the cause lay elsewhere and has gone away. With fullValidation true, every block runs whatever is dirty and whatever changed. Password "abc" with an outside error therefore passes the local rule in IsValid() and loses the error, as it does now, and the server gets to judge it again.

Comparisons across fields need care. A change to NewUserName must still rerun the confirmation rule, or a confirmation that used to match would keep its old result. It does so while the confirmation is dirty, which is the condition that holds today. A change to UserName still rechecks a dirty NewUserName, because the two are compared. That also means an outside error on the new name goes away when the current name is loaded again, which is reasonable because one side of the comparison has moved.

One consequence is worth knowing. Since the error now lasts, anything that watches for errors sees the form as invalid for longer than before. If the page disables its submit action on that basis, which still has to be checked, the user must edit the rejected field before sending again. I think that is acceptable, because the message points at that very field. The lambdas still return a bool, so they suit the callback parameter just as the present ones do.

Tests should set an error from outside on a dirty Password, change NewUserName and then ConfirmNewUserName, and expect the same error to remain. They should then change Password and expect it to clear. A mirrored case should put an error on NewUserName and edit Password. Two more should guard what must not move: changing NewUserName after a matching dirty confirmation yields the mismatch error, and IsValid() with unchanged, locally valid values clears outside errors and returns true.

@@ -2,9 +2,10 @@
  * Validates a user name change. The new name must be present, differ from the current UserName and
  * match an email pattern; the confirmation must repeat it exactly; and the current password must
  * be given. All four properties sit in a stored list, so BaseValidatableModel handles dirty,
- * error, accept and reset work. Each property's callback runs IsValid(false) to recheck only
- * changed fields. UserName only supplies the current name for comparison and is never given an
- * error here.
+ * error, accept and reset work. Each property's callback rechecks only the dirty fields whose
+ * rules read that property, so an error set from outside, such as a rejected password, stays on
+ * its field while unrelated fields are edited. UserName only supplies the current name for
+ * comparison and is never given an error here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 
         public ChangeUserName()
         {
-            ConfirmNewUserName = new ValidatableProperty<string>(() => IsValid(false), "ConfirmNewUserName");
-            NewUserName = new ValidatableProperty<string>(() => IsValid(false), "NewUserName");
-            Password = new ValidatableProperty<string>(() => IsValid(false), "Password");
-            UserName = new ValidatableProperty<string>(() => IsValid(false), "UserName");
+            // Each callback names its own property, so that only the rules reading it run again.
+            ConfirmNewUserName = new ValidatableProperty<string>(() => RecheckFields(false, ConfirmNewUserName), "ConfirmNewUserName");
+            NewUserName = new ValidatableProperty<string>(() => RecheckFields(false, NewUserName), "NewUserName");
+            Password = new ValidatableProperty<string>(() => RecheckFields(false, Password), "Password");
+            UserName = new ValidatableProperty<string>(() => RecheckFields(false, UserName), "UserName");
 
             // FullPropertyList returns this same list instance every time.
             fullPropertyList = new List<Abstractions.IValidatableProperty>
@@ -67,9 +69,30 @@
         public ValidatableProperty<string> Password { get; }
         public ValidatableProperty<string> UserName { get; }
 
+        /// <summary>
+        /// Validates the model and returns true when no property has an error.
+        /// </summary>
+        /// <param name="fullValidation">
+        /// True rechecks every field, dirty or not. False rechecks every dirty field. In both cases
+        /// the outcome replaces an error that was set from outside on a rechecked field.
+        /// </param>
         public bool IsValid(bool fullValidation = true)
         {
-            if (fullValidation || NewUserName.IsDirty)
+            // No single property caused this call, so none is named.
+            return RecheckFields(fullValidation, null);
+        }
+
+        /// <summary>
+        /// Runs the rules. Unless fullValidation is set, a rule runs only when its field is dirty
+        /// and changedProperty is one of the values the rule reads.
+        /// </summary>
+        bool RecheckFields(bool fullValidation, Abstractions.IValidatableProperty changedProperty)
+        {
+            // The new name is compared with the current one, so a change to either counts.
+            bool recheckNewUserName = NewUserName.IsDirty
+                && DependsOn(changedProperty, NewUserName, UserName);
+
+            if (fullValidation || recheckNewUserName)
             {
                 if (string.IsNullOrWhiteSpace(NewUserName.Value))
                 {
@@ -92,10 +115,13 @@
                 }
             }
 
-            // Checked after NewUserName so it compares against the value just validated. A partial
-            // pass reruns this only when the confirmation itself is dirty, so editing NewUserName
-            // alone leaves the earlier result in place.
-            if (fullValidation || ConfirmNewUserName.IsDirty)
+            // Checked after NewUserName so it compares against the value just validated. Editing
+            // NewUserName reruns this too, but only while the confirmation itself is dirty;
+            // otherwise the earlier result stays in place.
+            bool recheckConfirmNewUserName = ConfirmNewUserName.IsDirty
+                && DependsOn(changedProperty, ConfirmNewUserName, NewUserName);
+
+            if (fullValidation || recheckConfirmNewUserName)
             {
                 if (string.IsNullOrWhiteSpace(ConfirmNewUserName.Value))
                 {
@@ -112,7 +138,11 @@
                 }
             }
 
-            if (fullValidation || Password.IsDirty)
+            // No other field has a say in the password rule.
+            bool recheckPassword = Password.IsDirty
+                && DependsOn(changedProperty, Password);
+
+            if (fullValidation || recheckPassword)
             {
                 // The password is only required here; its content is not checked.
                 if (string.IsNullOrWhiteSpace(Password.Value))
@@ -121,6 +151,8 @@
                 }
                 else
                 {
+                    // This also clears an error set from outside, so edits to other fields must
+                    // not lead here.
                     Password.Error = null;
                 }
             }
@@ -128,5 +160,19 @@
             // Counts errors on all four listed properties, UserName included.
             return !HasAnyErrors;
         }
+
+        /// <summary>
+        /// Tells whether a rule that reads the given inputs is touched by a change to
+        /// changedProperty. Null stands for no particular property and touches every rule.
+        /// </summary>
+        static bool DependsOn(Abstractions.IValidatableProperty changedProperty, params Abstractions.IValidatableProperty[] inputs)
+        {
+            if (changedProperty == null)
+            {
+                return true;
+            }
+
+            return Array.Exists(inputs, input => ReferenceEquals(input, changedProperty));
+        }
     }
 }
